The tag panel only works in one direction. Saving a sine tag builds its harmonic list from the thirty rows of text boxes, but nothing puts a tag's existing harmonics back into those rows. A tag that already has harmonics therefore can't be reopened, adjusted and saved without retyping every row, and rows left blank wipe its list.

Make it possible to hand the panel an existing tag and edit it in place, harmonics included. Nothing from a previously shown tag may linger, and harmonics that don't fit in the rows must survive a save. Panels that start empty must save as they do now.

The panel holds its tag in the public field dataModel, which its own comment describes as the DataContext for the bindings. The harmonics do not travel through a binding in OnSave. For the sine type it assigns a fresh ObservableCollection to dataModel.Harmons and fills it from txtFreqN, txtValN and txtPhiN, with N running from 1 up to but not including 31. So the rows are the only source of truth for harmonics at save time, whatever the tag held before.

That is fine for a tag created in the panel and wrong for one that arrives with content. Take a sine tag with a single harmonic of Freq 50, Val 1.5 and Phi 0. The only way in today is to assign dataModel directly, which leaves the text boxes blank. OnSave then replaces Harmons with an empty collection, finds no row whose frequency parses above zero, and returns the tag with no harmonics. The 50 is lost without any message.

The missing piece is the reverse of OnSave, so I add a public method, LoadTag, which takes a TagDataModel and makes the panel show it. It puts the tag in dataModel, points DataContext at the same object, and writes the harmonics into the rows. With the example tag, row 1 receives 50, 1.5 and 0 in the current culture's notation, rows 2 to 30 become empty, and OnSave yields one harmonic with those three values.

I considered turning dataModel into a property whose setter does this work. It is a public field, and other code may depend on it being one, so I leave its declaration alone. A named method also makes it plain that a whole panel of text is about to be overwritten, which a plain assignment would hide. The limit is that assigning the field directly still bypasses the rows, so any code that does that to show a tag has to move to the new method; whether such code exists still has to be checked.

The tag is taken over, not copied. The comment on dataModel already says that OnSave returns the same object, so later edits change the returned tag, and loading should follow the same rule. A copy would also need knowledge of every member of TagDataModel, which this control has no reason to carry. I extend that comment so that it covers both directions.

Every row has to be written on load, including the ones beyond the tag's harmonics. Suppose one tag fills three rows and the next has only one harmonic. If I wrote just the first row, rows 2 and 3 would still show the earlier tag's numbers, and the next save would attach them to the wrong tag. Looping over all thirty rows and writing an empty string where there is no harmonic prevents that. A null Harmons collection is treated as having no harmonics, so it simply clears the panel.

Then there are tags with more than thirty harmonics. The rows can't show them, and OnSave rebuilds the collection from the rows alone, so a tag with 32 would come back with 30 at most. Refusing to open such a tag would be safe but unhelpful. Instead I keep the harmonics past the last row in a private list when loading, and OnSave appends them after the filled rows. Saving the 32-harmonic tag unedited, with all frequencies above zero, then gives 32 in the same order. The list is emptied on every load so it can't leak into the next tag, and it stays empty in a panel that never loads anything.

I fill the rows for every phase type, not only for sine. OnSave leaves Harmons untouched for the other types, so loading one of those tags is harmless either way. But if the user then switches it to sine, OnSave starts reading the rows, and blank rows would erase harmonics the tag was still carrying. Showing them from the start avoids that.

The text form matters because saving parses what loading wrote. OnSave uses double.TryParse without a culture, meaning the current one, so I format with the current culture as well. I use the round-trip format because the default one can shorten a number on older runtimes: 0.30000000000000004 may be written as 0.3, and merely opening and saving a tag would then alter it. With the round-trip format the longer digits are kept and parsed back.

The row filter in OnSave stays as it is. A loaded harmonic whose frequency is zero or negative appears in its row but is skipped on save, exactly as if someone had typed it. That is the panel's existing rule for what counts as a filled row, and I don't want loading to introduce a second one. Passing null as the tag is a programming mistake, so it throws an ArgumentNullException before anything on the panel changes.

The row count now matters in several places: the save loop, the load loop and the start of the leftover harmonics. I give it a single constant of 30 and write the save loop as inclusive of it, which covers the same rows as the present bound of 31. Looking up a row's text box is shared too, through a small helper over GetControlObject, so both directions build the control names in the same way.

Tests should pin down a few round trips, on an STA thread since this is a WPF control. A one-harmonic sine tag should return the same object with equal values; loading a shorter tag after a longer one should leave no stale harmonics; a 32-harmonic tag should keep all 32 in order; and a non-sine tag switched to sine should keep its harmonics. A fresh panel with one typed row should still save just that row.

@@ -1,9 +1,11 @@
 /*
  * User control that edits one channel's TagDataModel through data binding and, on save, builds its
- * harmonic list from thirty rows of text boxes. OnSave reads txtFreqN, txtValN and txtPhiN for N
+ * harmonic list from thirty rows of text boxes. LoadTag goes the other way and shows an existing
+ * tag, harmonics included. Both methods reach txtFreqN, txtValN and txtPhiN for N
  * from 1 to 30 by looking up the named controls through reflection in GetControlObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +23,17 @@
         public int SampleRate { get; set; }
         /// <summary>
         /// This is the DataContext for the bindings. OnSave returns this same object rather than a
-        /// copy, so later edits in the panel also change the returned tag.
+        /// copy, so later edits in the panel also change the returned tag. LoadTag replaces it with
+        /// the tag it is given, again without copying.
         /// </summary>
         public TagDataModel dataModel = new TagDataModel(100000);
+
+        // Number of harmonic rows in the panel; their control names count from 1.
+        private const int HarmonicRowCount = 30;
+
+        // Harmonics of the loaded tag that do not fit in the rows. OnSave puts them back.
+        private readonly List<HarmonicModel> extraHarmons = new List<HarmonicModel>();
+
         public PanelTag()
         {
             InitializeComponent();
@@ -36,6 +46,36 @@
             
         }
 
+        /// <summary>
+        /// Shows an existing tag for editing. The tag itself becomes the DataContext, and every
+        /// harmonic row is overwritten so that nothing from the previous tag is left behind.
+        /// </summary>
+        public void LoadTag(TagDataModel tag)
+        {
+            if (tag == null) throw new ArgumentNullException("tag");
+
+            dataModel = tag;
+            this.DataContext = dataModel;
+            extraHarmons.Clear();
+
+            int count = tag.Harmons == null ? 0 : tag.Harmons.Count;
+
+            // Rows are filled for every phase type, so switching the tag to sine keeps its
+            // harmonics. "R" keeps all digits, because OnSave parses this text again.
+            for (int i = 1; i <= HarmonicRowCount; i++)
+            {
+                HarmonicModel model = i <= count ? tag.Harmons[i - 1] : null;
+                GetRowBox("txtFreq", i).Text = model == null ? "" : model.Freq.ToString("R");
+                GetRowBox("txtVal", i).Text = model == null ? "" : model.Val.ToString("R");
+                GetRowBox("txtPhi", i).Text = model == null ? "" : model.Phi.ToString("R");
+            }
+
+            for (int i = HarmonicRowCount; i < count; i++)
+            {
+                extraHarmons.Add(tag.Harmons[i]);
+            }
+        }
+
         public TagDataModel OnSave()
         {
             // Harmonics are rebuilt only for the sine type; for other types the existing Harmons
@@ -43,15 +83,15 @@
             if (dataModel.PhaseType == EnumPhaseType.正弦波)
             {
                 dataModel.Harmons = new ObservableCollection<HarmonicModel>();
-                for (int i = 1; i < 31; i++)
+                for (int i = 1; i <= HarmonicRowCount; i++)
                 {
-                    TextBox txtFreq = this.GetControlObject<TextBox>("txtFreq" + i.ToString());
-                    TextBox txtVal = this.GetControlObject<TextBox>("txtVal" + i.ToString());
-                    TextBox txtPhi = this.GetControlObject<TextBox>("txtPhi" + i.ToString());
+                    TextBox txtFreq = GetRowBox("txtFreq", i);
+                    TextBox txtVal = GetRowBox("txtVal", i);
+                    TextBox txtPhi = GetRowBox("txtPhi", i);
 
                     double freq;
                     // Rows whose frequency is empty, unparsable or not above zero are skipped, so
-                    // the list keeps only filled rows in row order. Value and phase fall back to 0
+                    // only filled rows are added, in row order. Value and phase fall back to 0
                     // when blank or unparsable.
                     if (double.TryParse(txtFreq.Text, out freq) && freq > 0)
                     {
@@ -62,6 +102,12 @@
 
                         dataModel.Harmons.Add(model);
                     }
+                }
+
+                // Harmonics the rows could not show follow the filled rows unchanged.
+                foreach (HarmonicModel extra in extraHarmons)
+                {
+                    dataModel.Harmons.Add(extra);
                 }
             }
 
@@ -96,6 +142,11 @@
             }
         }
 
+        private TextBox GetRowBox(string prefix, int row)
+        {
+            return this.GetControlObject<TextBox>(prefix + row.ToString());
+        }
+
         private double ConvertToDouble(string text, double v = 0)
         {
             double val = 0;
